The user directory reads find a person only when the stored id is the hyphenated, lower-case text of the Guid. An account whose id is stored in upper case, without hyphens, or wrapped in braces or parentheses is reported as missing by both the single and the batch read, even though search can return its Guid for use with the batch read.

Both reads should find such accounts, provided the letters are all in one case. If several rows spell the same Guid, the hyphenated lower-case one must win, so users found today resolve to the same record.

The ids in this table are strings, while everything outside the reader speaks in Guid. The conversion has to work in both directions, and right now the two directions are not equally generous. Stored text is turned into a Guid with Guid.TryParse, which accepts several spellings. A Guid is turned into text for the query in exactly one spelling, and the database then compares strings.

In GetUserAsync the conversion is ToString with a null format and the invariant culture, which gives the hyphenated form with lower-case letters. The query asks for item.Id == idString, so the row must hold precisely that text. GetUsersBatchAsync does the same per id and filters with idStrings.Contains(user.Id). The existing comment in the single read already admits that only ids stored in that form are found.

The file header, meanwhile, says that search returns only ids and that these can be passed to the batch read. That promise holds only for rows in the one accepted spelling. For any other spelling that Guid.TryParse understands, search can hand out a Guid for which the batch read then has no entry, and a screen built on the pair probably shows a hit without a name.

Take a row whose Id is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The caller asks for that Guid, idString becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the comparison is between two different strings, and FirstOrDefaultAsync yields null. The batch read sends the same lower-case string and leaves the Guid out of its dictionary. A row stored as "3f2504e04f8911d39a0c0305e82c3301" fails in the same way because the hyphens are absent.

The obvious alternative is to normalise the column inside the query, lowering it and stripping punctuation before comparing. That would also cover ids with mixed letter case, but it wraps the key column in functions, and an ordinary index on Id probably stops helping. These are key lookups, so I do not want to turn them into scans. Rewriting the stored ids is not an option either, since other tables very likely refer to them as text.

So I go the other way and expand the incoming Guid. Guid has a small set of standard text formats, and I keep the four relevant ones in StoredIdFormats: "D" with hyphens, "N" with bare digits, "B" in braces and "P" in parentheses. GetStoredIdForms yields each of them in lower and then in upper case, eight strings per Guid. The query remains a plain membership test on the untouched column, the same shape that the batch read already uses.

For the example Guid, the expansion contains the hyphenated lower-case text first, then its upper-case twin, then "3f2504e04f8911d39a0c0305e82c3301" and the rest. The upper-case row now matches the second string and the bare-digit row matches the third, so GetUserAsync gets a row in either case and the batch read gets one to put under that Guid.

Accepting several spellings opens a question that an exact match never raises: two rows can now spell the same Guid. Nothing in a text key rules that out. If the database were left to decide, GetUserAsync could return the upper-case row for a user who today resolves to the lower-case one. That would change an answer that is right today, so the choice must be explicit.

I settle it by position. While building the list of strings, ReadRowsAsync records the index of each form in rankByStoredId, and the rows that come back are sorted by that index. The hyphenated lower-case form has index zero, so it always comes ahead of any other spelling of its Guid. The single read takes the first row. The batch read currently assigns result[parsedUserId], which lets the last row win, so it has to become TryAdd, which keeps the first. Without that switch the ordering would produce exactly the wrong winner.

Sorting in memory is cheap, because the result holds at most a few rows per requested Guid. LINQ's OrderBy is also stable, so when every row has the ordinary spelling they all share rank zero and stay in the order the database gave them. A row whose text is somehow not in the map sorts last through the int.MaxValue default instead of failing; that could only occur if the column compared strings more loosely than an ordinal comparison does.

Both reads need the same expansion, the same query and the same precedence, so I put them in one private method and let each public method call it. Keeping two copies would invite the very disagreement between reads that this is meant to remove. The anonymous projection cannot leave a method under a name, hence the small private UserRow record with the same four columns. The reads still select only those columns and still use AsNoTracking.

Some cases stay outside on purpose. An id with letters in both cases, such as "3F2504e0" at the start, is not among the eight strings, and neither is the nested hexadecimal format that Guid can also parse. Covering arbitrary case means either a function on the column or an impractical number of strings. A Guid made up only of decimal digits has identical lower and upper forms; TryAdd on the rank map absorbs the repeat and keeps the earlier index.

The cost is a longer parameter list: a batch of a hundred Guids sends up to eight hundred strings where it sends a hundred now. For directory lookups that seems acceptable, though anyone passing very large batches should check how the query behaves. The public signatures do not move, which matters because the class is registered as the scoped IUserDirectoryReader and its consumers go through that interface.

Tests should seed one row per spelling, in both cases, and assert that GetUserAsync and GetUsersBatchAsync each return it under the requested Guid. A second test should store the upper-case and the lower-case hyphenated text of one Guid with different display names and expect the lower-case row from both reads, whatever the insertion order. A third should ask for a Guid with no row at all and expect null and an absent key. The header comment also has to describe the wider lookup and its precedence, since it currently speaks of merely formatting the Guid.

@@ -1,9 +1,11 @@
 /*
  * Reads user identity records from the ApplicationUser set without change tracking and maps them
- * to EvvivioUserSummary keyed by Guid. Stored ids are strings, so each method formats incoming
- * Guids with the invariant culture for the query and parses stored ids back with Guid.TryParse. A
- * row whose id does not parse is logged as a warning and skipped. The single and batch reads apply
- * the same name fallbacks, and search returns only ids, which can be passed to the batch read.
+ * to EvvivioUserSummary keyed by Guid. Stored ids are strings, so the single and batch reads look
+ * for each incoming Guid in every form of StoredIdFormats, in lower and in upper case, and stored
+ * ids are parsed back with Guid.TryParse. When several rows spell the same Guid, the earliest form
+ * wins, hyphenated lower case first. A row whose id does not parse is logged as a warning and
+ * skipped. The single and batch reads apply the same name fallbacks, and search returns only ids,
+ * which can be passed to the batch read.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,10 @@
 /// </summary>
 public sealed class UserDirectoryReader : IUserDirectoryReader
 {
+    // Guid text formats a stored id may have: hyphenated, bare digits, in braces, in parentheses.
+    // The order is the order of preference when several rows spell the same Guid.
+    private static readonly string[] StoredIdFormats = { "D", "N", "B", "P" };
+
     private readonly PSDatabaseContext _psDatabaseContext;
     private readonly ILogger<UserDirectoryReader> _logger;
 
@@ -36,21 +42,10 @@
         Guid userId,
         CancellationToken cancellationToken)
     {
-        // A null format gives the hyphenated "D" form, and the query compares against this string,
-        // so only ids stored in that form are found.
-        var idString = userId.ToString(null, CultureInfo.InvariantCulture);
-
-        var row = await _psDatabaseContext.Set<ApplicationUser>()
-            .AsNoTracking()
-            .Where(item => item.Id == idString)
-            .Select(item => new
-            {
-                item.Id,
-                item.UserName,
-                item.DisplayName,
-                item.Email
-            })
-            .FirstOrDefaultAsync(cancellationToken);
+        // Rows come back in order of preference, so the first one is the hyphenated lower-case
+        // spelling whenever such a row exists.
+        var rows = await ReadRowsAsync(new[] { userId }, cancellationToken);
+        var row = rows.FirstOrDefault();
 
         if (row is null)
         {
@@ -85,21 +80,7 @@
             return new Dictionary<Guid, EvvivioUserSummary>();
         }
 
-        var idStrings = userIds
-            .Select(id => id.ToString(null, CultureInfo.InvariantCulture))
-            .ToList();
-
-        var rows = await _psDatabaseContext.Set<ApplicationUser>()
-            .AsNoTracking()
-            .Where(user => idStrings.Contains(user.Id))
-            .Select(user => new
-            {
-                user.Id,
-                user.UserName,
-                user.DisplayName,
-                user.Email
-            })
-            .ToListAsync(cancellationToken);
+        var rows = await ReadRowsAsync(userIds, cancellationToken);
 
         var result = new Dictionary<Guid, EvvivioUserSummary>();
         foreach (var row in rows)
@@ -115,7 +96,10 @@
             var userName = row.UserName ?? parsedUserId.ToString();
             var displayName = row.DisplayName ?? row.UserName ?? parsedUserId.ToString();
 
-            result[parsedUserId] = new EvvivioUserSummary(parsedUserId, userName, displayName, row.Email);
+            // The preferred spelling of a Guid comes first, so a later row must not replace it.
+            result.TryAdd(
+                parsedUserId,
+                new EvvivioUserSummary(parsedUserId, userName, displayName, row.Email));
         }
 
         return result;
@@ -165,4 +149,58 @@
 
         return result;
     }
+
+    // Reads the rows stored under any known text form of the given ids. The rows are sorted by the
+    // position of their form, so of several rows that spell one Guid the preferred one comes first.
+    private async Task<List<UserRow>> ReadRowsAsync(
+        IReadOnlyCollection<Guid> userIds,
+        CancellationToken cancellationToken)
+    {
+        var rankByStoredId = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var userId in userIds)
+        {
+            var rank = 0;
+            foreach (var storedId in GetStoredIdForms(userId))
+            {
+                // A Guid without letters has equal lower and upper forms; the first rank is kept.
+                rankByStoredId.TryAdd(storedId, rank);
+                rank++;
+            }
+        }
+
+        // The column itself is compared as it is, without functions around it.
+        var storedIds = rankByStoredId.Keys.ToList();
+
+        var rows = await _psDatabaseContext.Set<ApplicationUser>()
+            .AsNoTracking()
+            .Where(user => storedIds.Contains(user.Id))
+            .Select(user => new UserRow(
+                user.Id,
+                user.UserName,
+                user.DisplayName,
+                user.Email))
+            .ToListAsync(cancellationToken);
+
+        return rows
+            .OrderBy(row => rankByStoredId.GetValueOrDefault(row.Id, int.MaxValue))
+            .ToList();
+    }
+
+    // Yields each format in lower and then in upper case. Ids with mixed letter case are not
+    // covered.
+    private static IEnumerable<string> GetStoredIdForms(Guid userId)
+    {
+        foreach (var format in StoredIdFormats)
+        {
+            var lowerCase = userId.ToString(format, CultureInfo.InvariantCulture);
+            yield return lowerCase;
+            yield return lowerCase.ToUpperInvariant();
+        }
+    }
+
+    private sealed record UserRow(
+        string Id,
+        string? UserName,
+        string? DisplayName,
+        string? Email);
 }
